The event properties tab spells out its nine columns twice: once when the grid rows are built, and again when the result columns get their captions after a query. Anyone adding, renaming or dropping a column has to remember both places, and nothing but a comment warns them. If one is missed, a row can go without its proper caption, or a caption can be set for a row that isn't there. We want each column and its caption stated once, with rows and captions both following from that. The tab must look exactly as it does today: same rows, same order, same captions.

The tab depends on two hand-kept lists that have to agree. CreateControl calls Fields.Add nine times, from event_name to remarks, and trl_QueryDone calls FastUtil.RenameCaption nine times with the same nine keys. The only link between them is a comment in CreateControl saying that a new column needs an entry in both methods. The lists do agree today, so nothing on screen is wrong. The weakness is that their agreement rests on whoever touches the tab next reading that comment.

The failure would be quiet. Suppose someone adds a last_run column to the grid rows and forgets the handler. Everything compiles, the row is created, and no caption is ever assigned for it, so the user probably sees the raw column name among translated labels. Forget the other side and the handler renames a column that has no row in the grid. Neither slip stops the build, so it would take someone looking at the tab to notice.

I want one table, columns, where each entry holds the column name and the key of its caption, and I want both methods to loop over it. Order matters, because the rows are added in the order the calls are written, so the table has to be an ordered array; a dictionary would not promise that order. A two-dimensional string array is enough for two strings per entry, and it has a useful property: every entry must have the same number of elements, so leaving out a caption next to other complete entries is a compile error. A small nested type would name the two parts, but that is a lot of ceremony for nine pairs used by two loops.

I also considered having the handler walk the grid's own Fields collection instead of keeping a table. That ties the handler to a control which it does not receive; it gets the ShowTrl as sender and works on its FastTable. It would not help with captions either, since they can't be worked out from the column names: user_name is shown as Owner and event_name as Name. The pairing has to be written down somewhere, and next to the column name is the natural spot.

The captions need some care. Today Global.GetString runs each time the handler runs. If I put translated strings in the static table, they would be fixed when the class is first initialised, which could be before the language is settled. So the table holds only the keys, and the handler still calls Global.GetString inside its loop. One thing still has to be checked: if some tool gathers translation keys by scanning for literal arguments to Global.GetString, it would no longer find these nine here. The keys themselves stay the same.

Take user_name. At present, CreateControl adds it as the second field in the General category with an empty string array, and the handler renames its caption to Global.GetString("Owner"). With the table, it sits at index 1 as the pair user_name and Owner; the first loop makes the same Fields.Add call in the same position, and the second makes the same RenameCaption call. For next_schedule_time, at index 5, the caption is still looked up under "Next schedule time". With last_run, a single entry in the table gives it both a row and a caption, although the event query probably has to select it as well.

Reused controls behave as before. Categories and Fields are still cleared before the General category is created, and the loop runs after that, so a second call does not pile up rows. Each field still gets its own new empty array, because the allocation stays inside the loop; I would rather not share one array between fields without knowing what the grid does with it.

Several comments have to follow. The one speaking of nine rows should refer to the table instead of a number that can go stale, and the warning about two methods stops being true, so it goes. The remark on why user_name is captioned Owner belongs beside the table, and the header should say where rows and captions come from. Callers are unaffected: the event edit form and the event node both get the tab through CreateTrl, whose signature and result I leave alone.

A test should pin the nine field names in order after CreateControl, and again after a second call on the returned control, to show that the rows aren't doubled. For the handler, it should check the caption of every column after a query, with user_name as Owner the most telling case because it is the least guessable. Comparing the set of fields with the set of renamed columns would guard the property this work is really about.

@@ -2,8 +2,9 @@
  * Shows an event's properties in a vertical property grid with one General category. CreateTrl
  * accepts any ITrl for the event and builds a ShowTrl at its location plus "/EVENTINFO". That trl
  * runs EventListTrl.EventPropertiesSQL with the event name and has trl_QueryDone hooked to it.
- * CreateControl builds the grid rows when the trl asks for its control, and the handler relabels
- * the result columns after each query.
+ * The columns table lists every column once with its caption key. CreateControl builds the grid
+ * rows from it when the trl asks for its control, and the handler uses it to relabel the result
+ * columns after each query.
  */
 using Quest.FastData;
 using Quest.Toad.Dov;
@@ -18,26 +19,36 @@
 {
 	public sealed class EventInfoTab
 	{
+		// Each entry is a column name followed by the key of its caption. The grid shows the rows
+		// in this order. The captions are kept as keys and translated only when they are applied.
+		// user_name is captioned Owner here, while the external-login tab shows the same
+		// column as User name.
+		static readonly string[,] columns =
+		{
+			{ "event_name", "Name" },
+			{ "user_name", "Owner" },
+			{ "running", "Running" },
+			{ "enabled", "Enabled" },
+			{ "location", "Location" },
+			{ "next_schedule_time", "Next schedule time" },
+			{ "system_event", "System event" },
+			{ "condition", "Condition" },
+			{ "remarks", "Remarks" }
+		};
+
 		public static Control CreateControl(ShowTrl trl, Control oldControl)
 		{
 			BasePropertyViewControl basePropertyViewControl = BasePropertyViewControl.CheckControl(trl, oldControl);
 			// Clearing first means a reused control ends up with just one General category and
-			// these nine rows.
+			// one row per entry in columns.
 			basePropertyViewControl.Categories.Clear();
 			basePropertyViewControl.Fields.Clear();
 			VerticalGridCategory verticalGridCategory = basePropertyViewControl.Categories.Add(Global.GetString("General"));
 			basePropertyViewControl.DefaultCategory = verticalGridCategory;
-			// Each key here is also relabelled in trl_QueryDone, so a new column needs an entry in
-			// both methods.
-			basePropertyViewControl.Fields.Add("event_name", verticalGridCategory, new string[0]);
-			basePropertyViewControl.Fields.Add("user_name", verticalGridCategory, new string[0]);
-			basePropertyViewControl.Fields.Add("running", verticalGridCategory, new string[0]);
-			basePropertyViewControl.Fields.Add("enabled", verticalGridCategory, new string[0]);
-			basePropertyViewControl.Fields.Add("location", verticalGridCategory, new string[0]);
-			basePropertyViewControl.Fields.Add("next_schedule_time", verticalGridCategory, new string[0]);
-			basePropertyViewControl.Fields.Add("system_event", verticalGridCategory, new string[0]);
-			basePropertyViewControl.Fields.Add("condition", verticalGridCategory, new string[0]);
-			basePropertyViewControl.Fields.Add("remarks", verticalGridCategory, new string[0]);
+			for (int i = 0; i < columns.GetLength(0); i++)
+			{
+				basePropertyViewControl.Fields.Add(columns[i, 0], verticalGridCategory, new string[0]);
+			}
 			basePropertyViewControl.Trl = trl;
 			return basePropertyViewControl;
 		}
@@ -59,17 +70,10 @@
 		static void trl_QueryDone(object sender, System.EventArgs e)
 		{
 			ShowTrl showTrl = (ShowTrl)sender;
-			// user_name is captioned Owner here, while the external-login tab shows the same
-			// column as User name.
-			FastUtil.RenameCaption(showTrl.FastTable, "event_name", Global.GetString("Name"));
-			FastUtil.RenameCaption(showTrl.FastTable, "user_name", Global.GetString("Owner"));
-			FastUtil.RenameCaption(showTrl.FastTable, "running", Global.GetString("Running"));
-			FastUtil.RenameCaption(showTrl.FastTable, "enabled", Global.GetString("Enabled"));
-			FastUtil.RenameCaption(showTrl.FastTable, "location", Global.GetString("Location"));
-			FastUtil.RenameCaption(showTrl.FastTable, "next_schedule_time", Global.GetString("Next schedule time"));
-			FastUtil.RenameCaption(showTrl.FastTable, "system_event", Global.GetString("System event"));
-			FastUtil.RenameCaption(showTrl.FastTable, "condition", Global.GetString("Condition"));
-			FastUtil.RenameCaption(showTrl.FastTable, "remarks", Global.GetString("Remarks"));
+			for (int i = 0; i < columns.GetLength(0); i++)
+			{
+				FastUtil.RenameCaption(showTrl.FastTable, columns[i, 0], Global.GetString(columns[i, 1]));
+			}
 		}
 	}
 }
